The class declares a maximum screenshot width of 1024, yet the texture it hands out for sharing is always as large as the screen. On a high-resolution device that means more pixels to hold and send than sharing needs.

Let a game choose to keep the screenshot texture within that width, with its proportions preserved and the whole picture still in it. The choice should be off by default, so games that do not ask get the full-size texture as today. It should count whenever a capture is loaded. The screenshot file itself stays full size.

The class already carries SCREENSHOT_MAX_WIDTH, set to 1024, right beside the texture field, so somebody has a limit in mind for shared pictures. The code that decides sizes does not follow it. CreateScreenshotTex takes Screen.width and Screen.height as they are, and ScreenShotRefresh calls LoadImage on the file's bytes, which gives the texture whatever size the file has. The limit is a number with no effect on the picture that gets shared.

On a 1920 by 1080 screen the present lines make a texture of 1920 by 1080, which is 2,073,600 pixels, and loading the capture keeps it at that size. With the limit on, the new lines give 1024 by 576, or 589,824 pixels. That is well under a third of the data for whatever encodes or uploads the texture afterwards.

Making the limit unconditional is tempting, because the constant reads like a rule. But a full-size texture is what every user of this class gets now, and some may probably depend on it, for instance to show the capture across the whole screen. So I make it a public property, LimitScreenShotWidth, which is false unless somebody sets it. With it false, the size calculation returns its input and the scaling step leaves the loaded texture untouched.

The calculation needs a single home, since three spots depend on it: making the texture, comparing its size in OnPostRender, and shrinking it after a load. GetScreenShotSize takes a source width and height and returns the size the texture should have. It acts only when the property is set and the source is wider than 1024, so a source of exactly 1024 passes through unchanged. Otherwise the width becomes 1024 and the height is scaled by the same ratio, rounded to the nearest whole pixel.

The limit concerns width alone, as the constant's name says. A portrait screen of 1536 by 2048 becomes 1024 by 1365, so the height still exceeds 1024. I keep to that meaning and do not invent a second bound on the longer side. An 800 by 600 window stays 800 by 600, because enlarging a small capture adds pixels and no detail.

Creating a smaller texture is not enough by itself. LoadImage replaces both the contents and the dimensions of the texture it is called on, so a texture made at 1024 by 576 goes back to 1920 by 1080 as soon as the capture is read. The real work therefore has to come straight after LoadImage. I still apply the limit at creation, so that the blank texture handed out before any capture has the size the loaded one ends up with on the same screen.

I could ask Unity for a smaller file instead, but the capture call made here takes only a path, and the engine's optional size factor for it enlarges and never reduces. Drawing through a temporary RenderTexture is another route and is likely faster. It brings in the active render target and the colour space, though, and its bilinear sampling starts to skip source pixels once the reduction goes past a factor of two. Averaging on the CPU depends on neither, and it runs once per loaded capture, since the reload flag is cleared right after it.

The scaling divides the source into one block per target pixel and averages each block. Block edges come from integer arithmetic: for 1920 down to 1024, column 0 covers source column 0, column 1 covers source columns 1 and 2, and the last one ends exactly at 1920. Each block begins where the one before it ends, so every source pixel counts exactly once. Because the target is never larger than the source in either direction, no block is empty and the division by the pixel count is safe. Alpha is averaged like the other channels, so I make no assumption about what the file stores there.

The texture object has to stay the same one. GetScreenShot returns it, and a caller may well hold that reference in a material or a UI image. Building a second, smaller texture and swapping the field would leave such holders with the old picture. I read the pixels out first, then call Resize on the existing texture, write the averaged pixels and call Apply. The read has to come before Resize, since resizing discards the contents.

The property can change at any moment, so its timing needs to be plain. Its value is read when a capture is loaded, and also when the texture is first made. Turning it on after a picture is already loaded does not shrink that picture; the next loaded capture is the first to obey it. Its comment says so. Turning it off works the same way round: the next load simply leaves the file's full size in place. The scaling never rewrites the file on disk, so the full capture remains available there until the next capture replaces it.

OnPostRender compares the texture's dimensions with the raw screen size. With a limited texture on a wide screen that comparison would report a mismatch on every pass, although the texture is exactly as intended. Calling CreateScreenshotTex then is probably harmless, as its own comment says it sets things only when no texture exists, but the test would no longer mean anything. Comparing with the result of GetScreenShotSize keeps it honest. The comment there also speaks of the texture taking the capture's size on load, which stops being the full story, so it has to mention the limit, as does the description at the top.

A test should pin the sizes first: with the property off, a 1920 by 1080 file loads as 1920 by 1080; with it on, the same file gives 1024 by 576, while widths of 1024 and 800 stay as they are. A picture with a red left half and a blue right half should keep its halves on their own sides, which catches a mix-up of rows and columns. A single-colour picture should come out in exactly that colour. Finally, the reference obtained from GetScreenShot before the load should be the same object afterwards.

@@ -2,8 +2,9 @@
  * Holds the screenshot texture and its file for sharing. TakeScreenShot only sets the state to
  * WAITING_TO_TAKE. OnPostRender, which does not check that state, makes the texture when needed,
  * asks Unity to write a screenshot file, and marks the state TAKEN with a reload pending.
- * ScreenShotRefresh later loads the file into the texture. Both ShareScreenie overloads only log,
- * and they are virtual so derived types can replace them.
+ * ScreenShotRefresh later loads the file into the texture and, when LimitScreenShotWidth is set,
+ * scales the texture down to SCREENSHOT_MAX_WIDTH. Both ShareScreenie overloads only log, and
+ * they are virtual so derived types can replace them.
  */
 using System.IO;
 using FB = Facebook.Unity;
@@ -22,6 +23,11 @@
 
     public void ClearScreenShotCheck() { m_screenShotState = ScreenieState.NONE; }
 
+    // When set, the screenshot texture is kept within SCREENSHOT_MAX_WIDTH with its proportions
+    // preserved. Off by default, which gives the full capture size. It is read when the texture is
+    // made and when a capture is loaded; a picture that is already loaded keeps its size.
+    public bool LimitScreenShotWidth { get; set; }
+
     UnityEngine.Texture2D m_screenShot;
 
     const int SCREENSHOT_MAX_WIDTH = 1024;
@@ -29,6 +35,19 @@
     string m_screenshotPath;
     string m_screenshotPathLoad;
     bool m_screenshotNeedsReload = false;
+
+    // The size the texture should have for a source of srcW x srcH. Never larger than the source.
+    void GetScreenShotSize(int srcW, int srcH, out int w, out int h)
+    {
+        w = srcW;
+        h = srcH;
+
+        if(LimitScreenShotWidth && srcW > SCREENSHOT_MAX_WIDTH)
+        {
+            w = SCREENSHOT_MAX_WIDTH;
+            h = (srcH * SCREENSHOT_MAX_WIDTH + srcW / 2) / srcW;
+        }
+    }
 
     void CreateScreenshotTex()
     {
@@ -47,11 +66,11 @@
                 m_screenshotPathLoad = UnityEngine.Application.persistentDataPath + '/' + SCREENSHOT_FILE;
             }
 
-            int w = UnityEngine.Screen.width;
-            int h = UnityEngine.Screen.height;
+            int w, h;
+            GetScreenShotSize(UnityEngine.Screen.width, UnityEngine.Screen.height, out w, out h);
 
-            // Sized to the current screen, in RGB24 with no mipmaps; the paths and the texture are
-            // set only when no texture exists yet.
+            // Sized to the current screen, within the width limit when that is on, in RGB24 with no
+            // mipmaps; the paths and the texture are set only when no texture exists yet.
             m_screenShot = new UnityEngine.Texture2D(w, h, UnityEngine.TextureFormat.RGB24, false);
             m_screenShot.wrapMode = UnityEngine.TextureWrapMode.Clamp;
 
@@ -75,10 +94,63 @@
         if(m_screenshotNeedsReload && File.Exists(m_screenshotPathLoad))
         {
             var bytes = File.ReadAllBytes(m_screenshotPathLoad);
+            // LoadImage gives the texture the size of the file, so the limit is applied after it.
             m_screenShot.LoadImage(bytes);
+            ScaleDownScreenShot();
             
             m_screenshotNeedsReload = false;
         }
+    }
+
+    // Shrinks the loaded texture in place, so references handed out by GetScreenShot stay valid.
+    void ScaleDownScreenShot()
+    {
+        int srcW = m_screenShot.width;
+        int srcH = m_screenShot.height;
+        int w, h;
+        GetScreenShotSize(srcW, srcH, out w, out h);
+
+        if(w == srcW && h == srcH)
+        {
+            return;
+        }
+
+        // Resize discards the contents, so the pixels are read first.
+        UnityEngine.Color32[] src = m_screenShot.GetPixels32();
+        UnityEngine.Color32[] dst = new UnityEngine.Color32[w * h];
+
+        // Each target pixel is the average of its own block of source pixels.
+        for(int y = 0; y < h; y++)
+        {
+            int y0 = y * srcH / h;
+            int y1 = (y + 1) * srcH / h;
+
+            for(int x = 0; x < w; x++)
+            {
+                int x0 = x * srcW / w;
+                int x1 = (x + 1) * srcW / w;
+                int r = 0, g = 0, b = 0, a = 0;
+
+                for(int sy = y0; sy < y1; sy++)
+                {
+                    for(int sx = x0; sx < x1; sx++)
+                    {
+                        UnityEngine.Color32 c = src[sy * srcW + sx];
+                        r += c.r;
+                        g += c.g;
+                        b += c.b;
+                        a += c.a;
+                    }
+                }
+
+                int count = (x1 - x0) * (y1 - y0);
+                dst[y * w + x] = new UnityEngine.Color32((byte)(r / count), (byte)(g / count), (byte)(b / count), (byte)(a / count));
+            }
+        }
+
+        m_screenShot.Resize(w, h);
+        m_screenShot.SetPixels32(dst);
+        m_screenShot.Apply();
     }
 
     public UnityEngine.Texture GetScreenShot()
@@ -98,11 +170,11 @@
         
 	public void OnPostRender()
 	{
-		int w = UnityEngine.Screen.width;
-		int h = UnityEngine.Screen.height;
+		int w, h;
+		GetScreenShotSize(UnityEngine.Screen.width, UnityEngine.Screen.height, out w, out h);
 
-		// Makes the texture when there is none; one of an older screen size takes the new
-		// capture's size when ScreenShotRefresh loads the file into it.
+		// Makes the texture when there is none; one of another size takes the new capture's
+		// size, within the width limit when that is on, when ScreenShotRefresh loads the file.
 		if (m_screenShot == null || m_screenShot.width != w || m_screenShot.height != h)    
 		{
 			CreateScreenshotTex();
